Uninstall cleanup claims success even when it leaves things behind. The per-user Dalrito folder and the Start-menu folder are deleted without checking whether the delete worked, and startup-file failures are dropped silently. So the uninstall screen shows "Uninstall finished." while a locked folder is still on disk. Also, if listing the startup folder fails, the Start-menu folder is never attempted. Each cleanup target should be tried on its own, locked folders should get a second chance, and anything still present afterwards should be reported, both in the result text and as a list of paths.

Today DeleteDalritoAppData wraps three unrelated jobs in one try block. First it deletes the roaming Dalrito folder through _utils.CoreFolderDelete. Then it lists the startup folder for files matching "Dalrito*" and deletes each one with CoreFileDelete. Finally it deletes the Programs\Dalrito folder under the Start menu. The catch at the end writes "Error tidying up. Continuing...." plus the exception into ResultString. The comments are open about the gaps: the folder delete's result is ignored, startup-file failures are not reported, and a throw while listing the startup folder leaves the Start-menu folder in place.

This matters to the caller. The uninstall form reads ResultString after CloseApps and DeleteDalritoAppData. It shows "Uninstall finished." when ResultString is empty and the text otherwise. The only way a problem reaches the user is an exception. A folder that survives because a file in it is locked produces no exception from this method, and probably none from CoreFolderDelete either, because its result is simply dropped. The user is told everything went fine while the pool folder is still on disk.

The fix needs two parts. The steps must be independent, and the outcome must be checked against the file system instead of inferred from the absence of exceptions. For independence I give each step its own try/catch through a small private RunStep(Action). Its catch body is exactly the one the method has now: same "Error tidying up. Continuing...." prefix, same ex.ToString(), same "Error: " log line. The error text a caller sees for an exception does not change, and a throw in the startup step no longer skips the Start-menu step. I use anonymous delegate syntax for the three steps, which fits the file's older style and needs nothing beyond System.

For the check I do not use CoreFolderDelete's return value. I only know that the method returns something that is ignored. Its type and meaning live in the other library, and I would be guessing. Directory.Exists after the call is unambiguous and needs no assumption. A private DeleteFolderChecked calls CoreFolderDelete. If the folder is still there, it logs the fact, sleeps FolderRetryDelayMs (1000 ms) and calls CoreFolderDelete once more. It then returns whether the folder is gone. The single retry covers the common case where a process killed by CloseApps has not quite released its handles yet. It is deliberately one retry, not a loop, so an uninstall against a permanently locked folder costs one extra second, not an open-ended wait. CoreFolderDelete was already called unconditionally on both folders before, so calling it on a folder that does not exist is nothing new.

I considered calling CloseApps again before the retry, since a process could have been started between the two calls. I decided against it. Both callers already call CloseApps right before DeleteDalritoAppData. Calling it again from inside would double the kill log lines and could overwrite ResultString from the kill loop in the middle of a delete. The short pause is the smaller change for the same common case.

For the startup files I keep the existing CoreFileDelete call with its ref outErr and false flag. I now look at outErr afterwards: when it is non-empty, I log the file and the message. I do not put outErr into ResultString directly. The leftover check below already reports any file that really stayed, and the outErr text might be set even for a file that ended up deleted on a later internal try. The file system is the better judge.

After the three steps, CollectLeftovers fills a List<string>, which needs System.Collections.Generic as a new import. It adds AppDataPath if the directory still exists, every file still matching the startup pattern, and the Start-menu folder if it still exists. The startup folder is only listed when Directory.Exists says it is there. The whole check sits in its own try that only logs, so a failing check cannot turn a clean uninstall into an error message. The list is cleared at the start of each DeleteDalritoAppData call, so a second call on the same instance reports only its own leftovers.

When the list is not empty, the method builds "Not removed:" followed by the paths, one per line. If ResultString is empty, this becomes ResultString. If an earlier step or CloseApps already set an error, it is appended after a newline. That way the error from CloseApps, which runs first in both callers, is not wiped out. The same list is exposed through a read-only Leftovers property that returns a copy as an array, for a caller that wants the paths rather than the text. That is a new public member, so nothing that compiles today is affected.

Two paths were computed inline. The startup-file pattern "Dalrito*" and the Start-menu folder are now needed twice, once for deletion and once for the check. The pattern becomes the constant StartupFilePattern. The two folders become private StartupFolder and StartMenuFolder properties built with exactly the expressions used now. The comment about the Programs subfolder moves to the property. AppDataPath stays as it is: still cached, still logged once on first read, and still first read inside the first step, so the log order of "started" then "AppDataPath : ..." is unchanged.

The order of work also stays: Dalrito folder, then startup files, then Start-menu folder, then "DeleteDalritoAppData ended". The only new log lines are the retry notice, the per-file outErr line, the leftover summary and a possible error from the check itself. CloseApps and AppList are untouched, and AppList still answers from AppDataPath. LogText is untouched as well, and its file lies under intellektemp, outside every path that is deleted or checked.

Take a first example. %APPDATA%\Dalrito contains a file held open by some process, and nothing throws. Today CoreFolderDelete leaves the folder, the rest runs, ResultString stays "" and the form says "Uninstall finished.". With the new lines, DeleteFolderChecked sees the folder still exists, logs, waits 1000 ms and tries again. If the handle is still held, CollectLeftovers adds the folder path and ResultString becomes "Not removed:" followed by a newline and that path. The form shows that instead of the success text, and Leftovers holds one element.

A second example: Environment.GetFolderPath for Startup returns an empty string, for instance on a profile without that special folder. Directory.GetFiles("", "Dalrito*") throws an ArgumentException. Today that lands in the single catch, and the Start-menu folder is never deleted. Now only the startup step fails. ResultString gets the usual "Error tidying up. Continuing...." text, the Start-menu step still runs, and the check skips the startup listing because Directory.Exists("") is false. If the Start-menu folder went away, ResultString holds only the error. If it stayed, the "Not removed:" block follows the error on a new line.

The file header and the comments inside the method must change with the code. The header now says the removal is checked and leftovers are reported. The comment that the folder delete's result is ignored and the Start-menu folder can be skipped is replaced with one describing independent steps. The startup-file comment no longer claims failures go unreported.

Tests should pin down several things. A clean run leaves ResultString empty and Leftovers empty. A folder that survives both attempts appears in Leftovers and under "Not removed:" in ResultString. An exception in the startup step still lets the Start-menu folder be removed. A CloseApps error already in ResultString is kept, with the leftover report appended rather than replacing it. A second call on the same instance does not repeat the first call's leftovers.

@@ -3,10 +3,13 @@
  * and a Start-menu folder. It can also end processes named after the executables in that folder.
  * Both cleanup methods resolve the folder through the cached AppDataPath, catch their own errors
  * into ResultString and log each step with LogText. LogText appends timestamped lines to a file
- * outside that folder.
+ * outside that folder. After deleting, the removal is checked on disk and anything still present
+ * is reported in ResultString and Leftovers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using RalsaVia.Utilities.Common;
 
 namespace sellario
@@ -24,6 +27,16 @@
         private CoreEventLog _utils = new CoreEventLog();
         private WinProcess _proc = new WinProcess();
 
+        /// <summary>
+        /// Startup files owned by Dalrito: every name beginning with "Dalrito", whatever its extension.
+        /// </summary>
+        private const string StartupFilePattern = "Dalrito*";
+        /// <summary>
+        /// Pause before the single second attempt at deleting a folder that survived the first one.
+        /// </summary>
+        private const int FolderRetryDelayMs = 1000;
+        private List<string> _leftovers = new List<string>();
+
         private string _appDataPath = "";
         /// <summary>
         /// Resolved on first read as a subfolder of roaming app data and then cached, so the log
@@ -45,6 +58,29 @@
         public string ResultString = "";
 
         /// <summary>
+        /// Paths still present after the last DeleteDalritoAppData call; empty before the first
+        /// call or when everything was removed.
+        /// </summary>
+        public string[] Leftovers
+        {
+            get { return _leftovers.ToArray(); }
+        }
+
+        private string StartupFolder
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.Startup); }
+        }
+
+        /// <summary>
+        /// The subfolder under the Start-menu Programs folder, which CoreFolderDelete removes with
+        /// its contents.
+        /// </summary>
+        private string StartMenuFolder
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + Path.DirectorySeparatorChar + "Programs" + Path.DirectorySeparatorChar + "Dalrito"; }
+        }
+
+        /// <summary>
         /// Returns null when the folder is missing, an empty array when it has no subfolders, and
         /// otherwise the subfolders' full paths.
         /// </summary>
@@ -64,38 +100,49 @@
 
         public void DeleteDalritoAppData()
         {
-            try
-            {
-                // The folder delete's result is ignored. If listing the startup folder throws, the
-                // Start-menu folder is left in place and the error is logged.
-                LogText("DeleteDalritoAppData started");
+            // Each step runs on its own, so a failure in one still lets the others run. Afterwards
+            // anything left behind is collected and reported in ResultString and Leftovers.
+            LogText("DeleteDalritoAppData started");
+            _leftovers.Clear();
+
+            RunStep(delegate
+            {
                 //delete current user pool
-                _utils.CoreFolderDelete(this.AppDataPath);
-
+                DeleteFolderChecked(this.AppDataPath);
+            });
+
+            RunStep(delegate
+            {
                 // Matches every file in the startup folder whose name begins with "Dalrito",
                 // whatever its extension.
-                string[] startupFiles = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "Dalrito*");
+                string[] startupFiles = Directory.GetFiles(this.StartupFolder, StartupFilePattern);
                 if (startupFiles != null && startupFiles.Length > 0)
                 {
                     foreach (string startupFile in startupFiles)
                     {
                         string outErr = "";
-                        // Missing-file errors are off and each file gets up to five tries;
-                        // failures are not reported.
+                        // Missing-file errors are off and each file gets up to five tries; a file
+                        // still present afterwards is reported with the other leftovers.
                         _utils.CoreFileDelete(startupFile, ref outErr, false);
+                        if (!string.IsNullOrEmpty(outErr))
+                        {
+                            LogText("Startup file not deleted: " + startupFile + " " + outErr);
+                        }
                     }
                 }
-
-                // Builds the path of the subfolder under the Start-menu Programs folder, which
-                // CoreFolderDelete removes with its contents.
-                string startMenuFolder = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + Path.DirectorySeparatorChar + "Programs" + Path.DirectorySeparatorChar + "Dalrito";
-                _utils.CoreFolderDelete(startMenuFolder);
-            }
-            catch (Exception ex)
-            {
-                ResultString = "Error tidying up. Continuing....";
-                ResultString = ResultString + ex.ToString();
-                LogText("Error: " + ResultString);
+            });
+
+            RunStep(delegate
+            {
+                DeleteFolderChecked(this.StartMenuFolder);
+            });
+
+            CollectLeftovers();
+            if (_leftovers.Count > 0)
+            {
+                string report = "Not removed:" + Environment.NewLine + string.Join(Environment.NewLine, _leftovers.ToArray());
+                ResultString = string.IsNullOrEmpty(ResultString) ? report : ResultString + Environment.NewLine + report;
+                LogText(report);
             }
             LogText("DeleteDalritoAppData ended");
         }
@@ -136,6 +183,68 @@
         }
 
         /// <summary>
+        /// Runs one cleanup step; an exception is stored in ResultString and logged, and the
+        /// caller goes on with the next step.
+        /// </summary>
+        private void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ResultString = "Error tidying up. Continuing....";
+                ResultString = ResultString + ex.ToString();
+                LogText("Error: " + ResultString);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and, if it is still there, waits briefly and tries once more. Returns
+        /// true when the folder no longer exists.
+        /// </summary>
+        private bool DeleteFolderChecked(string folder)
+        {
+            _utils.CoreFolderDelete(folder);
+            if (!Directory.Exists(folder))
+            {
+                return true;
+            }
+            LogText("Folder still present, retrying: " + folder);
+            Thread.Sleep(FolderRetryDelayMs);
+            _utils.CoreFolderDelete(folder);
+            return !Directory.Exists(folder);
+        }
+
+        /// <summary>
+        /// Records every cleanup target that still exists on disk. A failure while checking is
+        /// only logged.
+        /// </summary>
+        private void CollectLeftovers()
+        {
+            try
+            {
+                if (Directory.Exists(this.AppDataPath))
+                {
+                    _leftovers.Add(this.AppDataPath);
+                }
+                if (Directory.Exists(this.StartupFolder))
+                {
+                    _leftovers.AddRange(Directory.GetFiles(this.StartupFolder, StartupFilePattern));
+                }
+                if (Directory.Exists(this.StartMenuFolder))
+                {
+                    _leftovers.Add(this.StartMenuFolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogText("Error checking leftovers: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Makes sure the log folder exists on every call, then appends one line of time, tab and
         /// text. The file is opened and closed each time, so every line is written at once. Any
         /// failure is swallowed, so logging cannot stop the cleanup.
